A payment can arrive with nothing but a description, such as a bank transfer reading "Reservering 10234, aanbetaling". Today such a request is looked up by its empty online transaction id, so the number the customer wrote is never considered and the payment may fail or land on an unrelated reservation. When a request has no identifier at all, use the external or internal reservation number in its description. Ignore numbers under four characters, and refuse the payment with a clear error unless the description points to exactly one reservation. Requests that do carry an identifier must resolve as they do now.

The lookup is a chain of alternatives, and its last branch is a plain else. The comment there says that with no other identifier the online transaction id is matched, but nothing checks that there is such an id. A request without any identifier therefore ends up in the same place as an online payment confirmation, with a null or blank TargetPayTransactionId as the search value.

That is worse than simply finding nothing. The query compares OnlineBetalenID with the missing value, and reservations that were never paid online probably have no value there either. If several rows match, SingleOrDefault throws an exception that says nothing about payments. If exactly one matches, the payment is tied to a reservation that has nothing to do with it. If none matches, the same empty value is tried against PaymentId in ReserveringPaymentStatus. In all three cases the one useful clue, the text in Description, is ignored.

Take a request with Description "Reservering 10234, aanbetaling" and nothing else to identify it. Under the present lines the search runs on a null transaction id and 10234 plays no part. What I want is for the text to be cut into "Reservering", "10234," and "aanbetaling", for the comma to be trimmed, and for only "10234" to survive as a candidate because it alone contains digits. It is then tried as an external number and, failing that, parsed to 10234 and compared with Reserveringnummer. If one live reservation has that number, its ID is the result.

The existing branch for ExternalReservationNumber already has the rule I need for one candidate: external number first, then the same text read as an internal number, with deleted reservations left out both times. I move that rule into a private method, FindByExternalNumber, and call it from both places. Writing a second version for descriptions would let the two drift apart, and a customer who quotes a number should get the same reading whether it arrives in its own field or in free text. For the external branch the queries and their order stay the same, so "1234" and "AB-12" resolve exactly as before.

The transaction lookup gets a condition of its own, namely that the id is not blank, and the description becomes the final else. This puts free text last on purpose. Any explicit identifier is stronger evidence than a number somebody typed into a transfer, so the description must never compete with one. It also means that an online id which matches nothing is still treated as not found and does not fall through to the description; changing that would alter how confirmations behave, which nobody needs here.

I considered matching invoice numbers as well, since customers quote those too. An invoice number and a reservation number are probably both plain numbers, though, and in free text nothing says which one is meant. Trying both would either produce more ambiguous cases or silently prefer one kind. Someone who knows it is an invoice number can still pass InvoiceNumber, so I leave it out of the text search.

Free text is full of numbers that are not references, so the candidates need a filter. "Aanbetaling 2 personen" must not book money on reservation 2, and a minimum of four characters drops that "2". Requiring at least one digit drops ordinary words without a query. I split on whitespace, colons and number signs, so "resnr:10234" works, but I do not split on commas or dots. An amount like "1250,00" has to stay whole: it then fails int.TryParse, whereas splitting it would leave "1250" looking like a reservation number. Commas and dots are only trimmed from the ends of a word.

The filter cannot be perfect. A bare year such as 2024 passes it and would match a reservation with that number if one exists. When the real reference is in the text too, the two matches conflict and the payment is refused; a lone year that happens to match is still accepted. I accept this remaining risk because a stricter rule, such as demanding a keyword before the number, would miss many of the transfers this is meant for.

With money involved, ambiguity must not be settled by taking the first hit. I gather the ids from all candidates, drop the zeros and remove duplicates. "Reservering 10234 en 10235" with both reservations live gives two ids and throws. A text that names the same reservation by its external and its internal number gives one id and goes through. No match throws as well, with its own message, because going on with 0 would leave the reader of the error guessing. Both messages are in Dutch and use a plain Exception, which fits a code base whose messages are probably read by Dutch staff.

The comment above the chain says that 0 means not found. That stays true for the explicit identifiers but not for the description, so it needs a sentence about the difference. The summary at the top also says the reservation comes from whichever identifier the request carries, and it should mention the description too.

For callers, the handler is registered in the container as IHandle<AddPaymentRequest, bool>, and neither the constructor nor the signature of Handle has to change. The only requests that behave differently are those without any usable identifier, including those whose transaction id is only whitespace. One of these that finds no single reservation now gets a specific error in place of whatever the empty lookup produced. An empty or missing description counts as having no candidates, so it ends in the same not-found error and not in a null reference.

Tests should pin down the description with 10234, the two-number refusal, the ignored short number, and the text without any number. Another should show that a request with both ReservationId and a misleading number in its description still uses ReservationId, and one should show that an external number which only matches as an internal number still resolves. A last case with "1250,00" and a live reservation 1250 guards the decision not to split on commas.

@@ -1,6 +1,7 @@
 /*
  * Records a payment against a reservation. It first works out which reservation is meant from
- * whichever identifier the request carries, then picks a payment method, then either books an
+ * whichever identifier the request carries, or from the description when it carries none, then
+ * picks a payment method, then either books an
  * online-payment confirmation or adds an ordinary payment line. The reservation controller keeps
  * state between calls: Read loads a reservation into its Reservering property, AddBetaling and
  * WijzigBetaling act on that loaded reservation, and Update persists it, so these calls must run
@@ -27,6 +28,14 @@
 		private readonly ISettingsController _settings;
 		private readonly IReserveringBeheerController _reservationController;
 
+		// Shorter numbers in a description are more likely a quantity or a day than a reservation.
+		private const int MinimumNumberLength = 4;
+
+		// Commas and dots are only trimmed, never split on, so that an amount like "1250,00" stays
+		// whole and is not mistaken for reservation 1250.
+		private static readonly char[] DescriptionSeparators = { ' ', '\t', '\r', '\n', ':', '#' };
+		private static readonly char[] DescriptionPunctuation = { '.', ',', ';', '(', ')', '"', '\'' };
+
 		public AddPaymentHandler(IUnitOfWork unitOfWork, ISettingsController settings, IReserveringBeheerController reservationController)
 		{
 			_reservationController = reservationController;
@@ -47,7 +56,8 @@
 
 			// Identifiers are tried in a fixed priority order. SingleOrDefault yields 0 when no
 			// live reservation matches and throws when more than one matches, so 0 here means not
-			// found.
+			// found. The description is only used when there is no identifier at all, and that
+			// lookup throws instead of yielding 0.
 			int reservation;
 
 			if (message.ReservationId != null)
@@ -57,21 +67,8 @@
 			else if (message.ReservationNumber != null)
 				reservation = _UnitOfWork.Reservering.FindWhere(r => r.Reserveringnummer == message.ReservationNumber && r.IsDeleted == null).Select(r => r.ID).SingleOrDefault();
 			else if (!string.IsNullOrWhiteSpace(message.ExternalReservationNumber))
-			{
-				reservation = _UnitOfWork.Reservering
-					.FindWhere(r => r.ExternReserveringnummer == message.ExternalReservationNumber && r.IsDeleted == null).Select(r => r.ID).SingleOrDefault();
-				// If no external number matches, the external value is read as an internal
-				// reservation number. For example, "1234" parses to 1234 and is matched against
-				// Reserveringnummer, while "AB-12" fails TryParse and leaves the result at 0.
-				if (reservation == 0)
-				{
-					int resnr;
-					if (int.TryParse(message.ExternalReservationNumber, out resnr))
-						reservation = _UnitOfWork.Reservering.FindWhere(r => r.Reserveringnummer == resnr && r.IsDeleted == null).Select(r => r.ID)
-							.SingleOrDefault();
-				}
-			}
-			else
+				reservation = FindByExternalNumber(message.ExternalReservationNumber);
+			else if (!string.IsNullOrWhiteSpace(message.TargetPayTransactionId))
 			{
 				// With no other identifier, the online transaction id is matched first on the
 				// reservation itself and then on the separate payment-status rows written when a
@@ -81,6 +78,10 @@
 				if (reservation == 0)
 					reservation = _UnitOfWork.ReserveringPaymentStatus.FindWhere(p => p.PaymentId == message.TargetPayTransactionId)
 						.Select(r => r.ReservationId).SingleOrDefault();
+			}
+			else
+			{
+				reservation = FindByDescription(message.Description);
 			}
 
 			_reservationController.DisableNotify = true; // Notify niet als de status wijzigt.
@@ -151,5 +152,42 @@
 			_reservationController.Update(UpdateCheckAction.None, false, true);
             return true;
         }
+
+		// Yields 0 when no live reservation matches.
+		private int FindByExternalNumber(string number)
+		{
+			int reservation = _UnitOfWork.Reservering
+				.FindWhere(r => r.ExternReserveringnummer == number && r.IsDeleted == null).Select(r => r.ID).SingleOrDefault();
+			// If no external number matches, the external value is read as an internal
+			// reservation number. For example, "1234" parses to 1234 and is matched against
+			// Reserveringnummer, while "AB-12" fails TryParse and leaves the result at 0.
+			if (reservation == 0)
+			{
+				int resnr;
+				if (int.TryParse(number, out resnr))
+					reservation = _UnitOfWork.Reservering.FindWhere(r => r.Reserveringnummer == resnr && r.IsDeleted == null).Select(r => r.ID)
+						.SingleOrDefault();
+			}
+			return reservation;
+		}
+
+		// Looks for reservation numbers in the free text of a payment. The text must point to
+		// exactly one reservation, otherwise the payment is refused.
+		private int FindByDescription(string description)
+		{
+			var numbers = (description ?? string.Empty)
+				.Split(DescriptionSeparators, StringSplitOptions.RemoveEmptyEntries)
+				.Select(w => w.Trim(DescriptionPunctuation))
+				.Where(w => w.Length >= MinimumNumberLength && w.Any(c => char.IsDigit(c)))
+				.Distinct();
+
+			var matches = numbers.Select(n => FindByExternalNumber(n)).Where(id => id != 0).Distinct().ToList();
+			if (matches.Count == 0)
+				throw new Exception("Geen reservering gevonden op basis van de omschrijving van de betaling!");
+			if (matches.Count > 1)
+				throw new Exception("Meerdere reserveringen gevonden op basis van de omschrijving van de betaling!");
+
+			return matches[0];
+		}
     }
 }
